The buoyant sphere's drag is wrong in several ways. Its "velocity" is the distance moved in one fixed step, not metres per second, so the drag depends on the physics timestep and comes out hundreds of times too small. Air and water drag use different formulas: the air case uses a stray 0.48 factor and leaves out the one-half. While the sphere is partly submerged, the part above the surface gets no air drag at all. The last position is only tracked while a listener exists, so a late subscriber sees one large false move. Drag should be proper quadratic drag in real units, shared between the wetted and dry parts of the sphere.

Right now FixedUpdate produces two kinds of force. One is the buoyant lift from the spherical cap volume. The other is a drag term that opposes motion. Both drag terms get their speed from Vector3.Magnitude(mTransform.position - mLastPos). That value is a distance travelled during one fixed step. It is not a speed. Squared, it is smaller than v² by a factor of fixedDeltaTime². The drag magnitudes are therefore far too small, and they change whenever the project's fixed timestep changes. Both are physically wrong.

Here is an example with mRadius 0.5 and a 0.02 s step. The sphere sits half under water (depth 0.5, so percent is 1) and sinks at 2 m/s. Each step it moves 0.04 m. The water drag today is 0.5 × 1030 × 0.0016 × 0.47 × 0.7854, which is about 0.30 N. The buoyant lift next to it is about 2645 N, so the drag does practically nothing. If the 2 m/s is treated as a real speed, the same formula gives 0.5 × 1030 × 4 × 0.47 × 0.7854, about 760 N. That is the size of force a half-submerged half-metre ball should feel.

The air branch has the same unit problem and one more. It uses 0.48 × v² × ρ × A and has no 0.5 factor. The 0.48 looks like a drag coefficient typed by hand next to the kSPHERE_DRAG_COEFFICIENT of 0.47 that the water branch uses. The result is that air and water drag follow two different formulas for the same body. Take a sphere falling through air at 10 m/s with a 0.02 s step. It moves 0.2 m per step, and the force today is 0.48 × 0.04 × 0.96 × 0.7854, about 0.014 N. With the standard 0.5 × ρ × v² × Cd × A and a real speed, it comes to about 17.7 N.

There is also a gap at the boundary. When depth is above zero, only water drag is computed, scaled by percent, which is clamped depth / mRadius. If the sphere has just touched the surface, for example depth 0.05 with radius 0.5 (percent 0.1), 90% of its frontal area is still in air, yet no air drag is applied. Once depth drops to zero, the air branch applies full-area air drag with its different formula. So the drag jumps between two unrelated models at the waterline.

The last issue is mLastPos. It is set in Awake and then only updated after the listener check. The early return when HandleBuoyancyForce is null skips the update. If a NoPhysicsBuoyantForce subscribes some time after Awake, the first step it receives treats all movement since Awake as a single step. Drag then spikes in the direction of that total displacement. The intent stated in the doc comment is that nothing is computed without a listener. Sampling the position is cheap, though, and leaving it out makes the first real result wrong. I will sample the position before the listener check and update the comment to say so.

My plan is to gather the drag into one helper that takes a velocity vector, a fluid density and an area. It returns 0.5 × ρ × |v|² × kSPHERE_DRAG_COEFFICIENT × A, pointing against the velocity. A second small helper computes velocity once per step: the displacement since mLastPos divided by Time.fixedDeltaTime. It also stores the new position. This helper runs first in FixedUpdate, ahead of the null check, so mLastPos stays current when nobody is listening.

With these helpers, the out-of-water branch becomes a single air-drag call over the full cross-section. The submerged branch adds water drag over percent of the cross-section and air drag over the remaining 1 − percent. At the waterline both terms use the same formula, and the split moves smoothly. At depth zero, percent is zero and the air-only branch gives exactly the same full-area air drag, so there is no jump in the drag model across the boundary. The cross-section π r² is now used in several places, so I cache it in Awake next to mDiameter, following the pattern that is already there.

I am deliberately not doing some things the code might suggest. One is to just divide the existing displacement by the timestep inside each branch. That keeps the duplicated formulas and the 0.48/0.5 mismatch, and it still leaves out dry-area drag. Another is to keep 0.48 as a separate air coefficient. For a smooth sphere the coefficient is a property of the shape, not of the fluid, so one constant is correct. I am also not clamping drag so it cannot overshoot in one step. This component has no mass to work with, and the listener that applies the force is the right place for any integration safeguards.

There are a few edge cases. If Time.fixedDeltaTime is zero or negative, the velocity helper returns zero so it never divides by zero. The drag helper returns zero when speed or area is zero. That covers the stationary case, where the old code relied on Vector3.Normalize of a zero vector returning zero, and it covers the fully-wet and fully-dry ends where one area share is zero. The direction is computed as velocity / speed only after the zero check. Buoyancy, the surface-normal handling, the depth clamp to mDiameter and the cap-volume formula all stay exactly as they are. Only the drag terms and how velocity is obtained change.

For callers, the event signature and the point where the force is reported do not change. NoPhysicsBuoyantForce still subscribes with the same handler and gets a force and a position each step. What changes is the size of the drag part of that force. It is now in newtons computed from real speed, so moving spheres will slow down much more than before, in both air and water. That is the point of the task, but anything tuned against the old tiny drag values will behave differently.

A test should put the sphere at a known height with no surface handler, so the surface is y = 0. It should subscribe a capturing listener, move the transform by a fixed amount between two fixed steps, and compare the reported force with 0.5 × ρ × v² × 0.47 × π r² using v = displacement / fixedDeltaTime. This needs one case fully above the surface, one half-submerged case where the buoyancy term has to be subtracted, and one shallow case where both water and air contributions should be present. Another test should subscribe only after the sphere has been moved several times, and check that the first force reflects only the last step's movement.

@@ -16,6 +16,7 @@
     public event OnSurfaceInfoRequest HandleSurfaceInfoRequest;
 
     private float mDiameter;
+    private float mCrossSection;
     private Transform mTransform;
     private Vector3 mLastPos;
 
@@ -23,15 +24,18 @@
     {
         mTransform = transform;
         mDiameter = mRadius * 2;
+        mCrossSection = mRadius * mRadius * Mathf.PI;
         mLastPos = mTransform.position;
     }
 
     /// <summary>
-    /// Nothing is computed without a listener. The force is only handed to HandleBuoyancyForce,
+    /// The position is sampled every step so the velocity is correct as soon as a listener subscribes.
+    /// Nothing else is computed without a listener. The force is only handed to HandleBuoyancyForce,
     /// never applied here.
     /// </summary>
     void FixedUpdate()
     {
+        Vector3 velocity = SampleVelocity();
         if (HandleBuoyancyForce == null)
         {
             return;
@@ -59,15 +63,11 @@
         {
             depth = mDiameter;
         }
-        // Out of the water this is air drag against the motion, using the move since the last step
-        // as velocity. No move gives a zero direction and no force.
+        // Out of the water only air drag acts, over the full cross-section and against the motion.
+        // No move gives no force.
         if (depth <= 0)
         {
-            float velocity = Vector3.Magnitude(mTransform.position - mLastPos);
-            float force = 0.48f * (velocity * velocity) * kAIR_DENSITY * (mRadius * mRadius * Mathf.PI);
-            Vector3 dir = -Vector3.Normalize(mTransform.position - mLastPos);
-            buoyancyForce = (force * dir);
-            mLastPos = mTransform.position;
+            buoyancyForce = ComputeDrag(velocity, kAIR_DENSITY, mCrossSection);
 
             HandleBuoyancyForce(buoyancyForce, mTransform.position);
             return;
@@ -87,16 +87,46 @@
             buoyancyForce = buoyancy * Vector3.up;
         }
 
-        float speed = Vector3.Magnitude(mTransform.position - mLastPos);
-        // The drag area grows with depth up to one radius.
+        // The cross-section splits between water and air: the wetted share grows with depth up to
+        // one radius, and the rest of the sphere still feels air drag.
         float percent = Mathf.Clamp(depth / mRadius, 0, 1f);
-        float dragForce = 0.5f * kWATER_DENSITY * (speed * speed) * kSPHERE_DRAG_COEFFICIENT * (mRadius * mRadius * Mathf.PI * percent);
-        Vector3 dragDir = -Vector3.Normalize(mTransform.position - mLastPos);
-        buoyancyForce += (dragForce * dragDir);
-
-        mLastPos = mTransform.position;
+        buoyancyForce += ComputeDrag(velocity, kWATER_DENSITY, mCrossSection * percent);
+        buoyancyForce += ComputeDrag(velocity, kAIR_DENSITY, mCrossSection * (1f - percent));
 
         HandleBuoyancyForce(buoyancyForce, mTransform.position);
+    }
+
+    /// <summary>
+    /// Velocity in metres per second from the move since the last fixed step. Stores the current
+    /// position for the next step.
+    /// </summary>
+    private Vector3 SampleVelocity()
+    {
+        Vector3 pos = mTransform.position;
+        Vector3 delta = pos - mLastPos;
+        mLastPos = pos;
+
+        float dt = Time.fixedDeltaTime;
+        if (dt <= 0f)
+        {
+            return Vector3.zero;
+        }
+        return delta / dt;
+    }
+
+    /// <summary>
+    /// Quadratic drag 0.5 * density * v² * Cd * area, pointing against the velocity.
+    /// No speed or no area gives no force.
+    /// </summary>
+    private Vector3 ComputeDrag(Vector3 inVelocity, float inDensity, float inArea)
+    {
+        float speed = Vector3.Magnitude(inVelocity);
+        if (speed <= 0f || inArea <= 0f)
+        {
+            return Vector3.zero;
+        }
+        float force = 0.5f * inDensity * (speed * speed) * kSPHERE_DRAG_COEFFICIENT * inArea;
+        return -(inVelocity / speed) * force;
     }
 
     void OnDrawGizmos()
